When the first handler is added to either event provider and the COM source refuses the registration, the provider keeps holding the connection point with no sink on it. A failed first add should leave the provider unconnected, so that a retry starts clean. The caller should still get the same exception.

Both add methods connect lazily: while m_ConnectionPoint is null they call Init, then create a sink and pass it to Advise. In add_MessageAfter, the comment above that call promises that a throwing Advise leaves the provider state as it was before. That holds for the sink list but not for the connection point. On a first add, m_ConnectionPoint is null on entry and set by the time Advise runs, and nothing puts it back if Advise throws. Release is probably tied to removing the last sink, and here there is no sink to remove, so the reference lingers. The next add also sees a non-null field and skips the lookup, reusing the connection point that has just failed.

Take a first add where Advise throws a COMException. Today the field stays set and m_aEventSinkHelpers is an empty list, so a second add goes straight to Advise on the same object. With the cleanup in place, the connection point is released, both fields are null again, and the second add runs Init. If one handler is already attached and a second Advise throws, the count is 1. The connection point must then stay, because the existing sink still depends on it, and nothing changes for that case.

I put the cleanup around Advise, conditional on the sink list being empty. Holding the connection point in a local until Advise succeeds would also work, but it would mean reshaping Init as well. An exception filter on the count expresses the condition directly, and a bare rethrow hands the caller the same exception. The lock is still held while the filter and the cleanup run, so no other thread that takes it can slip in an add between the failure and the release.

Both providers need the same treatment, since add_ProgressIndicator makes the same call in the same order. _ICompanyEvents_EventProvider is named in a ComEventInterface attribute, so its type name and constructor have to stay as they are, and they do. The comment on the null check should also mention the failed Advise as a reason for connecting again. A test with a fake container should pin down three things: a failing first Advise surfaces its exception, the next add asks the container for the connection point again, and a failure with one sink attached leaves that sink connected.

@@ -107,7 +107,7 @@
                 // the finally block calls Exit only when it is held.
                 System.Threading.Monitor.Enter(this, ref lockTaken);
                 // True on the first add, and again on the first add after the last remove released
-                // the connection point.
+                // the connection point, or after a failed first Advise did so.
                 if (m_ConnectionPoint == null)
                 {
                     Init();
@@ -117,7 +117,18 @@
                 int pdwCookie = 0;
                 // If Advise throws, the sink never reaches the list, so the provider state stays
                 // as it was before the call.
-                m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                }
+                catch when (m_aEventSinkHelpers.Count == 0)
+                {
+                    // No sink is left whose removal would release the connection point.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    throw;
+                }
                 // Without the stored cookie the sink could not be detached, and the COM source
                 // would go on calling it.
                 sinkHelper.m_dwCookie = pdwCookie;
@@ -294,7 +305,17 @@
                 }
                 var sinkHelper = new _ICompanyEvents_SinkHelper();
                 int pdwCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                }
+                catch when (m_aEventSinkHelpers.Count == 0)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    throw;
+                }
                 sinkHelper.m_dwCookie = pdwCookie;
                 sinkHelper.m_ProgressIndicatorDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
